The spawner's tuning lives in literals: the 0.2-second tick, the -3.6 to 9.74 x range, the 8.5 height and the two-second d6 spacing. A designer cannot adjust them per scene in the inspector. The d6 spacing is also harder to follow than it needs to be, and it blocks d6 for one tick longer than the stated two seconds. The public d1 slot never spawns, because its case can never be rolled. Expose these settings with today's values as defaults. Space d6 by exactly the configured gap. Let d1 take part only when it is assigned.

Today each spawn tick is set by `t = Time.time + 0.2f`. The position comes from `Random.Range(-3.6f, 9.74f)` for x, and every case in the switch repeats `new Vector3(rdViTrix, 8.5f, 0)`. The d6 cooldown is `tdo = Time.time + 2f`. None of these can be changed without editing code, and the switch repeats the same height in six places. I want to turn them into public fields: `spawnInterval`, `minX`, `maxX`, `spawnHeight` and `d6Gap`, with defaults 0.2, -3.6, 9.74, 8.5 and 2. Every existing scene and caller then behaves as before unless someone changes a value. The switch builds the position once into a local `pos`, and every case uses it.

The d6 throttle is the awkward part. `checkDo` counts d6 spawns and `checkDo1` is the allowance. When they are equal, a rolled 2 becomes 4. On the tick where `Time.time > tdo`, the allowance goes up and `tdo` is parked 2000 seconds ahead until the next d6 resets it. The conversion runs before the time check, so the tick that first sees the gap as elapsed still converts its 2. Take a d6 at 10s and ticks landing at 11.8, 12.0, 12.2 and 12.4. At 12.0, `12.0 > 12` is false, so the 2 is blocked. At 12.2 the 2 is blocked, then `checkDo1` goes up. The first d6 can appear only at 12.4. The real gap is the cooldown plus up to two ticks, not the two seconds the header promises.

A single timestamp expresses the rule directly. `nextD6` is the time before which a d6 may not spawn. Case 2 sets it to `Time.time + d6Gap`. The gate becomes "if rd is 2 and `Time.time < nextD6`, use 4". In the same example, 11.8 converts to d4 and 12.0 allows d6, so the gap is at least `d6Gap` and no more than the tick rate makes it. This is a deliberate small change in timing: d6 can come back one or two ticks sooner than now. The task asks for that. The three fields `tdo`, `checkDo` and `checkDo1` go away. They are private, so nothing outside can depend on them. Start sets `nextD6 = Time.time`, as it set `tdo` before. The first tick only fires once `Time.time > t`, and `t` starts at that same time, so the first d6 is never blocked. That matches the present start, where `checkDo` is 0 and `checkDo1` is 1 and the gate is closed.

I also thought about keeping the counter pair and only swapping `2f` for the field. That would leave the parking trick and the extra blocked tick. The counters add nothing a timestamp does not already say, because only one d6 cooldown is ever active at once.

Next is d1. The switch has `case 6: Instantiate(d1, ...)`, but `rd` comes from `Random.Range(1,6)`, and the code's own comment says that gives 1 to 5. So d1 is a public prefab slot that never appears. Always rolling 1 to 6 would break callers. The example program and the play tests assign only d2 through d6 by reflection, so d1 stays null for them, and `Instantiate` on a null prefab would throw. I therefore widen the range only when d1 is set: `Random.Range(1, d1 ? 7 : 6)`. That uses the same implicit Unity object test the file already uses in `if(play)`. When d1 is unassigned, the call is exactly `Random.Range(1, 6)`. It consumes the random stream the same way and returns the same values, so seeded tests see the same sequence.

The x roll stays in the same place, after the integer roll, and is now `Random.Range(minX, maxX)`. The order of random draws per tick is unchanged: one int, then one float. With default fields, the x values are identical to today's. When d1 is unassigned, the only difference in a seeded run comes from the d6 timing. A 2 that today falls on the extra blocked tick now spawns d6 instead of d4, and every later d6 decision follows from that.

The header and the in-line comments have to be updated. The header now names the fields instead of 0.2 and 8.5, and says that d1 joins the roll only when it is assigned. The comment above the integer roll still explains the exclusive upper bound, and adds the 1-to-6 case. The long comment about `checkDo` and the parking comment go, replaced by one explanation of `nextD6` using the 10s example. The comment about the last tick after Play disappears still holds, because that flow is untouched.

There are edge cases. If `d6Gap` is zero or negative, `Time.time < nextD6` is false on the next tick, so d6 is effectively unthrottled. That is a reasonable reading of "no gap". If `minX` is greater than `maxX`, Unity's float range still returns a value between them, so spawning continues with the bounds swapped. If `spawnInterval` is zero, a spawn happens every frame while Play exists. I leave that to the designer rather than clamp it. With d1 assigned and d1 rolled, nothing touches `nextD6`, which is right because only d6 is throttled.

A test should pin down three things. First, with d1 unassigned, no roll ever reaches case 6 and nothing throws. Second, with d1 assigned, d1 eventually spawns. Third, after a d6 at time T, no d6 appears before `T + d6Gap`, and a 2 rolled at or after that time spawns d6 instead of d4. A check that a changed `spawnHeight` moves every spawn to that y would also cover the shared `pos`.

@@ -1,6 +1,7 @@
 /*
- * Spawns one random prefab every 0.2 seconds at a random x and height 8.5 while a Play-tagged
- * object exists, and spaces d6 spawns at least two seconds apart.
+ * Spawns one random prefab every spawnInterval seconds at a random x between minX and maxX and
+ * at spawnHeight while a Play-tagged object exists. d1 joins the roll only when it is assigned,
+ * and d6 spawns are kept at least d6Gap seconds apart.
  */
 using UnityEngine;
 
@@ -15,18 +16,25 @@
     public GameObject d5;
     public GameObject d6;
 
+    // Seconds between spawn ticks.
+    public float spawnInterval = 0.2f;
+    // Horizontal range of spawn positions and the height they appear at.
+    public float minX = -3.6f;
+    public float maxX = 9.74f;
+    public float spawnHeight = 8.5f;
+    // Minimum seconds between two d6 spawns.
+    public float d6Gap = 2f;
+
     private float rdViTrix;
 
 	private float t;
-    private float tdo;
-
-    private int checkDo;
-    private int checkDo1 = 1;
+    // Time before which a rolled d6 is replaced by d4.
+    private float nextD6;
 
     // Use this for initialization
     void Start () {
 		t = Time.time;
-        tdo = Time.time;
+        nextD6 = Time.time;
 	}
 	
 	// Update is called once per frame
@@ -44,51 +52,42 @@
 			if(!play){
 				check = 2;
 			}
-			t = Time.time + 0.2f;
+			t = Time.time + spawnInterval;
 
-			// The integer overload excludes the upper bound, so rd is 1 to 5.
-			int rd = Random.Range(1,6);
+			// The integer overload excludes the upper bound, so rd is 1 to 5, or 1 to 6 when d1
+			// is assigned and case 6 can spawn it.
+			int rd = Random.Range(1, d1 ? 7 : 6);
 
-            // checkDo counts d6 spawns and checkDo1 is how many are allowed. Example: the first d6
-            // sets checkDo to 1 and tdo to two seconds ahead, so any 2 rolled before then becomes
-            // d4; after that, checkDo1 rises to 2.
-            if (checkDo == checkDo1)
+            // A d6 rolled before nextD6 becomes d4. Example: a d6 at 10s with d6Gap 2 sets nextD6
+            // to 12s, so a 2 rolled at 11.8s spawns d4 and one rolled at 12s or later spawns d6.
+            if (rd == 2 && Time.time < nextD6)
             {
-                if (rd == 2)
-                {
-                    rd = 4;
-                }
-                if (Time.time > tdo)
-                {
-                    checkDo1 = checkDo1 + 1;
-                    // Parks tdo far ahead, and the next d6 spawn sets it back to two seconds.
-                    tdo = Time.time + 2000f;
-                }
+                rd = 4;
             }
 
-            rdViTrix = Random.Range(-3.6f, 9.74f);
+            rdViTrix = Random.Range(minX, maxX);
+            Vector3 pos = new Vector3(rdViTrix, spawnHeight, 0);
 
             switch (rd)
             {
                 case 1:
-                    Instantiate(d2, new Vector3(rdViTrix, 8.5f, 0), Quaternion.identity);
+                    Instantiate(d2, pos, Quaternion.identity);
                     break;
                 case 2:
-                    Instantiate(d6, new Vector3(rdViTrix, 8.5f, 0), Quaternion.identity);
-                    checkDo = checkDo + 1;
-                    tdo = Time.time + 2f;
+                    Instantiate(d6, pos, Quaternion.identity);
+                    nextD6 = Time.time + d6Gap;
                     break;
                 case 3:
-                    Instantiate(d3, new Vector3(rdViTrix, 8.5f, 0), Quaternion.identity);
+                    Instantiate(d3, pos, Quaternion.identity);
                     break;
                 case 4:
-                    Instantiate(d4, new Vector3(rdViTrix, 8.5f, 0), Quaternion.identity);
+                    Instantiate(d4, pos, Quaternion.identity);
                     break;
                 case 5:
-                    Instantiate(d5, new Vector3(rdViTrix, 8.5f, 0), Quaternion.identity);
+                    Instantiate(d5, pos, Quaternion.identity);
                     break;
                 case 6:
-                    Instantiate(d1, new Vector3(rdViTrix, 8.5f, 0), Quaternion.identity);
+                    Instantiate(d1, pos, Quaternion.identity);
                     break;
             }
 		}
